The two symbol-layer calls that take an optional colour handle (track info and extended symbol style) turn that handle into a raw pointer and pass only the pointer to the native library. Nothing keeps the managed handle object alive while the native code runs. A caller who builds a colour handle just for the call and never uses it again can have it collected and finalized mid-call, so the native side reads freed colour data.

The colour handle should stay alive until the native call has returned. Arguments, defaults and results must stay exactly as they are.

In the helper region, SetTrackInfo and SetSymbolExtStyle handle their colour argument the same way. Inside the lambda given to PInvokeHelper.ExecuteSafe, each evaluates `colorHandle ?? ColorInfoHandle.Null`, applies the explicit conversion to IntPtr, and passes the resulting number to the import. The imports are IEncSymbolLayer_SetTrackInfo and IEncSymbolLayer_SetSymbolExtStyle, and both declare their `oc` parameter as IntPtr. The marshaller therefore sees only an integer. It has no idea that the integer belongs to a managed object.

Once the conversion has run, the JIT treats the ColorInfoHandle instance as dead. The lambda captures the parameter in a closure, but that does not protect it. After the closure field is read and converted, neither the closure nor the handle is used again, so both may be collected during the native call. ColorInfoHandle sits next to LayerHandle under the handle namespace and probably owns native memory that a finalizer or release routine frees. If a collection happens while the native library is still reading through `oc`, that memory can be released underneath it.

Callers make this realistic. EncSymbolLayer passes a `paintHandle` into both methods. If that handle is created just for the call, or the caller's last reference is the argument itself, nothing else roots it. Under load with frequent collections, the crash or the garbage colour would be intermittent and hard to trace back to this wrapper.

Here is a concrete case. A caller passes a freshly made colour handle to SetSymbolExtStyle with id 7, ext 2, and the defaults cx = -1, cy = -1, scale 1.0 and show = true. The native call today receives 7, 2, the pointer, -1, -1, 1.0f and 1. The managed handle becomes collectable right after the pointer is computed. With the change, the native call receives exactly the same seven values, and the handle stays reachable until IEncSymbolLayer_SetSymbolExtStyle has returned. When colorHandle is null, both versions pass the pointer of ColorInfoHandle.Null. Keeping that object alive is harmless, since it is probably a shared static anyway.

One alternative is to change the `oc` parameter of the two imports from IntPtr to ColorInfoHandle. If ColorInfoHandle derives from SafeHandle, the marshaller would then add a reference for the duration of the call. I am not taking that route. The explicit conversion operator and the `ColorInfoHandle.Null` instance suggest a custom conversion that I would have to confirm first. Also, IEncSymbolLayer_SetSymbolExtStyle is public, and changing its signature could break anyone who calls the import directly. Calling DangerousAddRef and DangerousRelease would also work, but only on a SafeHandle, which has not been checked yet. GC.KeepAlive works for any reference type and changes nothing about what crosses the boundary.

I will factor the pattern into one small private helper in the helper region, so the two call sites cannot drift apart. It takes the optional colour handle and a function from IntPtr to short. It resolves the null case to ColorInfoHandle.Null, converts that handle to IntPtr, invokes the function, and calls GC.KeepAlive on the resolved handle in a finally block. The finally block keeps the object rooted even if the import throws. Neither file uses a `using System` directive for IntPtr, so implicit usings are probably on and GC and Func resolve without a new import.

The helper runs inside the existing ExecuteSafe lambda. The order of operations is therefore unchanged: the conversion still happens inside ExecuteSafe, just as it does today. Any exception the conversion throws, for example on an already-released handle, reaches ExecuteSafe exactly as before, and whatever ExecuteSafe does with it still applies. The name strings "SetTrackInfo" and "SetSymbolExtStyle" stay the same, as does the `!= 0` mapping to bool.

The other helpers take no colour handle. Their arguments are the LayerHandle, which the marshaller already keeps alive as a typed parameter, plus plain values. AddSymbol's string is marshalled as a UTF-8 copy, which the runtime pins or copies for the call. None of these has the same weakness, so they stay as they are.

The doc comments have to follow. The SetTrackInfo summary currently lists the defaults and says that a null handle becomes ColorInfoHandle.Null and that a pointer is always passed. It should now also say that the handle stays reachable until the native call returns. SetSymbolExtStyle's summary refers back to SetTrackInfo for the null rule and gets the same addition.

A test should pin down that the values reaching the native side are unchanged: the null case still yields the Null pointer, and the defaults still arrive as -1, -1, 1.0 and 1. It should also check that a nonzero native result still maps to true. A lifetime test can create a colour handle with a finalizer-observable side effect, pass it inline, and force collections from a native stub or a callback during the call. It would assert that the handle has not been finalized before the call returns.

@@ -65,11 +65,31 @@
 
         #region Helper Methods
         /// <summary>
+        /// Resolves a null colorHandle to ColorInfoHandle.Null, converts it to IntPtr and invokes
+        /// the native call with that pointer. The resolved handle is kept reachable until the
+        /// native call has returned, so it cannot be collected or finalized while native code
+        /// still reads through the pointer.
+        /// </summary>
+        private static short CallWithColor(ColorInfoHandle? colorHandle, Func<IntPtr, short> call)
+        {
+            var color = colorHandle ?? ColorInfoHandle.Null;
+            try
+            {
+                return call((IntPtr)color);
+            }
+            finally
+            {
+                GC.KeepAlive(color);
+            }
+        }
+
+        /// <summary>
         /// The defaults are Surface tracks, Point view, duetime 1000 and npt 10. A null colorHandle
         /// is replaced by ColorInfoHandle.Null before the explicit conversion to IntPtr, so a
-        /// pointer value is passed in every case.
+        /// pointer value is passed in every case. The colour handle stays reachable until the
+        /// native call returns.
         /// </summary>
-        public static bool SetTrackInfo(LayerHandle handle, TrackType type = TrackType.Surface, TrackViewMode view = TrackViewMode.Point, uint duetime = 1000, int npt = 10, ColorInfoHandle? colorHandle = null) => PInvokeHelper.ExecuteSafe(() => IEncSymbolLayer_SetTrackInfo(handle, (short)type, (short)view, duetime, npt, (IntPtr)(colorHandle ?? ColorInfoHandle.Null)), "SetTrackInfo") != 0;
+        public static bool SetTrackInfo(LayerHandle handle, TrackType type = TrackType.Surface, TrackViewMode view = TrackViewMode.Point, uint duetime = 1000, int npt = 10, ColorInfoHandle? colorHandle = null) => PInvokeHelper.ExecuteSafe(() => CallWithColor(colorHandle, oc => IEncSymbolLayer_SetTrackInfo(handle, (short)type, (short)view, duetime, npt, oc)), "SetTrackInfo") != 0;
 
         /// <summary>
         /// The bool becomes a 0 or 1 short here and in every helper below; for example, show =
@@ -105,9 +125,10 @@
 
         /// <summary>
         /// Omitted arguments send cx = -1, cy = -1, scale 1.0 and show = 1, and a null colorHandle
-        /// becomes ColorInfoHandle.Null as in SetTrackInfo.
+        /// becomes ColorInfoHandle.Null as in SetTrackInfo. As there, the colour handle stays
+        /// reachable until the native call returns.
         /// </summary>
-        public static bool SetSymbolExtStyle(LayerHandle handle, uint id, short ext, ColorInfoHandle? colorHandle = null, int cx = -1, int cy = -1, float scale = 1.0f, bool show = true) => PInvokeHelper.ExecuteSafe(() => IEncSymbolLayer_SetSymbolExtStyle(handle, id, ext, (IntPtr)(colorHandle ?? ColorInfoHandle.Null), cx, cy, scale, (short)(show ? 1 : 0)), "SetSymbolExtStyle") != 0;
+        public static bool SetSymbolExtStyle(LayerHandle handle, uint id, short ext, ColorInfoHandle? colorHandle = null, int cx = -1, int cy = -1, float scale = 1.0f, bool show = true) => PInvokeHelper.ExecuteSafe(() => CallWithColor(colorHandle, oc => IEncSymbolLayer_SetSymbolExtStyle(handle, id, ext, oc, cx, cy, scale, (short)(show ? 1 : 0))), "SetSymbolExtStyle") != 0;
 
         /// <summary>
         /// ext is passed as a raw short with no enum conversion, just as in SetSymbolExtStyle.
